The same-day lives check fails whenever the suite runs in the first hour after midnight. Its date log, stamped one hour before now, then falls on the previous day, and the menu rightly adds five lives.

The out-of-turn board checks are also thin. Nothing shows that the five video turns can actually be spent. Nothing checks that closing the board really grants no turns, even though the comment says so.

The second lives test seeds three lives and a date log of DateTime.Now.AddHours(-1). It expects the menu to leave the lives at 3. The first case of the same test shows that a log from an earlier day adds five lives. So the outcome of the same-day case depends on the wall clock. At 14:00 the log reads 13:00 today and the lives stay 3. At 00:30 the log reads 23:30 yesterday, and the menu probably grants five lives, giving 8, so the assertion of 3 fails. The test logic is fine. The fixture value is the bug.

I stamp the log at DateTime.Now.Date, which is today's midnight. That is always the same calendar day as the run, except when a single run straddles midnight. I could keep a relative offset and only shrink it, say to a minute back. That narrows the window but does not close it. Midnight of today is the earliest moment that is still today, so it is the safest value. The string goes through ToString, and the test already reads the log back with DateTime.Parse in the same culture, so the round trip works as before. With the value fixed, I also want the case to say more. The counter text should show "3", like the first test checks "10". The stored log should still fall on today. That holds whether the menu rewrites the log or keeps the midnight stamp, so it does not assume which one the game does.

The no-lives test has the opposite gap. After the video reward it checks the count of 5 and that the board closes. It never shows the turns are usable. Level 1 must be unlocked by default, because tapping Icon_1 at zero lives brought up the board instead of the locked message. So one more tap on Icon_1 should load Scene_1 with LEVEL_LOAD 1 and leave 4 lives. This uses the same scene and life checks the locked-level test already relies on for Icon_2.

The close-button case carries a comment saying the board goes away without a reward, but it only checks that the board is gone. A regression that handed out turns on close would pass unnoticed. I assert that the lives stay 0, that Txt_Life still shows "0", and that the game is still in Scene_Menu, so a close never loads a level. I reword the comment to match what is now checked.

Nothing is loosened. Every existing assertion stays, and the final Player.Errors check still ends the test. The only changed input is the same-day stamp. It moves from one hour ago to today's midnight, which means the same thing the case was meant to test.

@@ -36,9 +36,13 @@
         Assert.Equal(8, Player_Pref_Script.getLifeOfPlayer());
         Assert.Equal(DateTime.Now.Date, DateTime.Parse(Player_Pref_Script.getDateLog()).Date);
 
-        Game.Start(1, Player_Pref_Script.LIFE_OF_PLAYER, 3, Player_Pref_Script.DATE_LOG, DateTime.Now.AddHours(-1).ToString());
+        // A log from earlier today adds nothing. It is stamped at today's midnight, since an hour
+        // back from the clock lands on the previous day when the test runs shortly after midnight.
+        Game.Start(1, Player_Pref_Script.LIFE_OF_PLAYER, 3, Player_Pref_Script.DATE_LOG, DateTime.Now.Date.ToString());
         Game.Run("wait 1");
         Assert.Equal(3, Player_Pref_Script.getLifeOfPlayer());
+        Assert.Equal("3", Game.Text("Txt_Life"));
+        Assert.Equal(DateTime.Now.Date, DateTime.Parse(Player_Pref_Script.getDateLog()).Date);
 
         // A local port that gives no answer makes the date fetch fail. Then current_date stays
         // DateTime.MinValue, the lives stay 3 and no date is logged.
@@ -121,11 +125,20 @@
         Assert.Null(GameObject.Find("Button_Get_Turn"));
         Game.Run("wait 2");
         Assert.Null(GameObject.Find("Board_Dialog_Out_Turn"));
+        // The five turns are real: the next tap on level 1 opens it and spends one of them.
+        Game.Run("tap Icon_1", "wait 0.5");
+        Assert.Equal("Scene_1", Game.Scene);
+        Assert.Equal(1, Scene_1_Manager.LEVEL_LOAD);
+        Assert.Equal(4, Player_Pref_Script.getLifeOfPlayer());
 
         Game.Start(1, Player_Pref_Script.LIFE_OF_PLAYER, 0, Player_Pref_Script.DATE_LOG, DateTime.Now.ToString());
-        // The close button also dismisses the board without a reward.
+        // The close button also dismisses the board without a reward: the player keeps no turns,
+        // the counter still shows 0 and the menu stays open.
         Game.Run("wait 1", "tap Icon_1", "tap Button_Close_Board");
         Assert.Null(GameObject.Find("Board_Dialog_Out_Turn"));
+        Assert.Equal(0, Player_Pref_Script.getLifeOfPlayer());
+        Assert.Equal("0", Game.Text("Txt_Life"));
+        Assert.Equal("Scene_Menu", Game.Scene);
         Assert.Empty(Player.Errors);
     }
 
